The test rack takes any number of cards. The only cards its link rule turns away are fixed ones and those already on that rack, so nothing shows how the linker treats a list of which just the first few fit. We want a rack to be able to state how many slots it has, stored with the rack. Linking should then fill the free slots in the order the cards are given and leave the rest unlinked. A full rack should refuse another card until one is unlinked. A rack that states no slot count keeps taking every card it takes today.

FilterLinks in LinkCardRule judges each card on its own. It keeps a card when it is not fixed and when its Rack is not the owner, and it returns every card that passes. The owner is used only for that one comparison, so the rack has no say in how many cards it receives. A rack that is full cannot be expressed, and neither can a batch that fits only in part.

That matters because this rule is a test's example of an owner strategy. A filter that looks at one card at a time probably sees either a wholly acceptable batch or a wholly refused one in most cases. A limit on the owner makes the answer depend on what is already linked and on the order of the list. Both are things a real owner rule may well need, and the linker should be seen to respect them.

I put the limit on LinkRack as a persistent integer, SlotCount, following the pattern the class already has: a private field with a Persistent attribute and a public property with a PersistentAlias that goes through SetPropertyValue. Zero means no limit. A new integer field starts at zero, so a rack built without mentioning slots passes the same cards as before, and no existing construction has to change.

The alternative the code suggests is CanLink2, which sits right above the filter and returns false for everything. I leave it alone. It receives one ILinked and no view of the batch, so it could say that a rack is full but not that the first two of three cards fit. How the base class combines it with the filter is also something I would have to check first. FilterLinks already receives the whole list and returns what remains, which is exactly the shape of this decision.

Another option is a fixed limit inside the rule. That would impose one size on every rack, and racks that expect no limit would start dropping cards. Keeping the number on the rack lets one test hold a limited rack and an unlimited one side by side under the same bound rule.

The order of the two steps is the important detail. The existing conditions must run first and the limit second. If I cut the list first, a fixed card at the front would use up a slot it can never occupy, and a card that fits would be turned away. So the filter keeps its Where exactly as it stands, and only when SlotCount is above zero does it Take the difference between SlotCount and Cards.Count.

Consider a rack with no cards and the list C1, C2, C3, none of them fixed or on a rack. The present filter returns all three. With SlotCount at 2, the new one computes 2 minus 0 and returns C1 and C2, leaving C3 with a null Rack. With SlotCount left at zero, the branch is skipped and all three come back.

A second example mixes the reasons for dropping a card. The rack has two slots and already holds C1, and the list is a fixed card F, then C1, C2 and C3. Today F and C1 are dropped and both C2 and C3 are returned. With the limit, the same two are dropped first, one slot is free, and only C2 is returned. Had the cut come first, the single place would have gone to F and the result would have been empty.

If the rack is exactly full the difference is zero and Take yields nothing. If someone lowers SlotCount below the number of cards already there, the difference is negative, and Take treats that as zero too, so I need no clamp. Nothing is evicted in that case; the rack simply accepts no more. The same card given twice in one list would count twice against the slots. The present filter does not remove duplicates either, and I see no reason to settle that here.

The tests should pin three things. The first is filling and freeing across two units of work: two of three cards go in, the slot count is read back from the database, the waiting card yields an empty result, and after C1 is unlinked the same card goes in. Checking order by SequenceNumber after the first link shows that the leading cards win. After the relink I compare sorted names only, because the number given to a later card depends on the base strategy and is not the subject.

The second is the mixed batch from my example, followed by a rack without a slot count that takes the left-over card and a new one. The third belongs beside the fixed card in the refusal test, since the single-card calls already show there what a filtered card gives: Accepts is false and Link returns null. A rack with one slot and one card should refuse another in the same way, and its collection should still hold exactly one card.

One assumption remains to be checked when this runs: that the linker goes ahead with a batch the filter has shortened and does not reject it as a whole. The filter returns a list and not a verdict, so that is probably how it works, and the partial-fill test decides it. The extra column should be harmless, since the value belongs to a test class whose schema is probably created with each test's database. The file's opening comment and the summary on the filter both describe what the rule drops, so both need to mention the slots to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Defines a persistent rack and card pair and a LinkedOwnerStrategy rule for them, then binds that
  * rule into the linker service. The tests check Link, UnLink and Accepts on this rule and on
- * built-in owners. The rule filters the candidates, adds them to the owner's child collection and
+ * built-in owners. The rule filters the candidates, keeps no more of them than a rack with a slot
+ * count has room for, adds them to the owner's child collection and
  * numbers them. Both units of work in a test share one data layer, so the second sees what the
  * first committed.
  */
@@ -32,6 +33,9 @@
         [Persistent("Name")]
         private string fName;
 
+        [Persistent("SlotCount")]
+        private int fSlotCount;
+
         public LinkRack(Session session) : base(session) { }
 
         public override string TypeId => "LINKRACK";
@@ -45,6 +49,12 @@
         /// </summary>
         [Association("LinkRack-LinkCard")]
         public XPCollection<LinkCard> Cards => GetCollection<LinkCard>(nameof(Cards));
+
+        /// <summary>
+        /// The number of cards the rack has room for; 0 means no limit.
+        /// </summary>
+        [PersistentAlias("fSlotCount")]
+        public int SlotCount { get => fSlotCount; set => SetPropertyValue(nameof(SlotCount), ref fSlotCount, value); }
 
         public Guid DefinitionId => GlobalId;
     }
@@ -91,9 +101,17 @@
 
         /// <summary>
         /// Drops fixed cards and cards already on this rack. As a result, the linker refuses a
-        /// fixed card and returns an empty list when a rack's own card is linked again.
-        /// </summary>
-        protected override IList<ILinked> FilterLinks(LinkRack owner, IList<LinkCard> links) => links.Where(c => !c.IsFixed && c.Rack != owner).Cast<ILinked>().ToList();
+        /// fixed card and returns an empty list when a rack's own card is linked again. Of the
+        /// cards left, a rack with a slot count takes the first ones that fit its free slots.
+        /// </summary>
+        protected override IList<ILinked> FilterLinks(LinkRack owner, IList<LinkCard> links)
+        {
+            var candidates = links.Where(c => !c.IsFixed && c.Rack != owner);
+            // Take yields nothing for a full rack, where the difference is zero or less.
+            if (owner.SlotCount > 0)
+                candidates = candidates.Take(owner.SlotCount - owner.Cards.Count);
+            return candidates.Cast<ILinked>().ToList();
+        }
 
         /// <summary>
         /// Linked cards are added to the rack's Cards collection.
@@ -163,6 +181,62 @@
                 // Relinking the remaining card yields nothing, as FilterLinks drops cards already
                 // on the rack.
                 Assert.Empty(fLinker.Link(rack, new List<ILinked> { rack.Cards.Single() }));
+            }
+        }
+
+        [Fact]
+        public void ARackWithASlotCountFillsUpInOrderAndUnlinkingFreesASlot()
+        {
+            using (var uow = new UnitOfWork(fLayer))
+            {
+                var rack = new LinkRack(uow) { Name = "R1", SlotCount = 2 };
+                var third = new LinkCard(uow) { Name = "C3" };
+                var cards = new List<ILinked> { new LinkCard(uow) { Name = "C1" }, new LinkCard(uow) { Name = "C2" }, third };
+
+                // The first two cards fill the rack and the third is left out.
+                Assert.Equal(2, fLinker.Link(rack, cards).Count);
+                Assert.Equal(new[] { "C1", "C2" }, rack.Cards.OrderBy(c => c.SequenceNumber).Select(c => c.Name));
+                Assert.Null(third.Rack);
+                uow.CommitChanges();
+            }
+
+            using (var uow = new UnitOfWork(fLayer))
+            {
+                var rack = uow.FindObject<LinkRack>(CriteriaOperator.Parse("Name = ?", "R1"));
+                var waiting = uow.FindObject<LinkCard>(CriteriaOperator.Parse("Name = ?", "C3"));
+
+                // The slot count is stored with the rack, so it is still full after the reload.
+                Assert.Equal(2, rack.SlotCount);
+                Assert.Empty(fLinker.Link(rack, new List<ILinked> { waiting }));
+
+                fLinker.UnLink(rack, rack.Cards.Single(c => c.Name == "C1"));
+                Assert.Same(waiting, fLinker.Link(rack, (ILinked)waiting));
+                Assert.Equal(new[] { "C2", "C3" }, rack.Cards.Select(c => c.Name).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void CardsTheRuleDropsTakeNoSlot()
+        {
+            using (var uow = new UnitOfWork(fLayer))
+            {
+                var rack = new LinkRack(uow) { Name = "R1", SlotCount = 2 };
+                var first = new LinkCard(uow) { Name = "C1" };
+                var second = new LinkCard(uow) { Name = "C2" };
+                var third = new LinkCard(uow) { Name = "C3" };
+                var fixedCard = new LinkCard(uow) { Name = "F" };
+                fixedCard.IsFixed = true;
+                rack.Cards.Add(first);
+
+                // The fixed card and the rack's own card come first in the list, yet the one free
+                // slot goes to the second card.
+                var linked = fLinker.Link(rack, new List<ILinked> { fixedCard, first, second, third });
+                Assert.Same(second, linked.Cast<LinkCard>().Single());
+                Assert.Null(third.Rack);
+
+                // A rack without a slot count takes every card.
+                var open = new LinkRack(uow) { Name = "R2" };
+                Assert.Equal(2, fLinker.Link(open, new List<ILinked> { third, new LinkCard(uow) { Name = "C4" } }).Count);
             }
         }
 
@@ -278,6 +352,14 @@
                 Assert.Null(fLinker.Link(rack, (ILinked)fixedCard));
                 Assert.Empty(rack.Cards);
 
+                // A rack whose only slot is taken refuses one more card in the same way.
+                var fullRack = new LinkRack(uow) { Name = "R3", SlotCount = 1 };
+                var lateCard = new LinkCard(uow) { Name = "L" };
+                fullRack.Cards.Add(new LinkCard(uow) { Name = "T" });
+                Assert.False(fLinker.Accepts(fullRack, lateCard));
+                Assert.Null(fLinker.Link(fullRack, (ILinked)lateCard));
+                Assert.Equal("T", fullRack.Cards.Single().Name);
+
                 // The rack has no cards, so OtherLinked is used: a type no bound rule handles,
                 // which leaves a fail message.
                 Assert.False(fLinker.Accepts(new LinkRack(uow), new List<ILinked> { rack.Cards.FirstOrDefault() ?? (ILinked)new OtherLinked() }));
